Dates read from a machine readable zone come as seven characters: the six-digit date and a check digit. The date helpers accept only the bare six digits and never look at the check digit. So every caller has to split the field and check the digit itself, or skip the check. A misread digit in a birth or expiry date then passes as a real date. Please let a full date field, check digit included, be parsed in one step, failing when the digit does not match. Also allow a date to be formatted with its correct check digit.

The helpers in this class deal only with the six-digit date. ParseMRZDate requires exactly six characters and reads year, month and day with Int32.TryParse. It hands them to ConvertMRZDate, which places the two-digit year in a century window. FormatMRZDate goes the other way and writes the year modulo 100, the month and the day, each as two digits. In a real MRZ, though, every date is followed by a check digit under the ICAO 7-3-1 weighting, and nothing here knows about it.

This leaves a gap in the one job the class has. A misread date character can still give a valid date, and the check digit is there to catch exactly that. For example, "740812" misread as "740817" is still a legal 17 August. Because ParseMRZDate cannot see the check digit, it has no way to reject such a date. Callers probably split the seven-character field themselves and either compute the digit somewhere else or not at all. The check belongs beside the parsing and formatting of the date it protects.

I add three public pieces. The first is a general check-digit computation, ComputeMRZCheckDigit. The second is ParseMRZDateWithCheckDigit, which takes the full seven-character field. The third is FormatMRZDateWithCheckDigit, which writes the six digits plus their check digit. ParseMRZDate, ConvertMRZDate and FormatMRZDate keep their signatures and behaviour, so current callers see no difference.

I considered changing ParseMRZDate so it also accepts a seven-character string. That would overload one parameter with two meanings. A six-character string with a stray extra character would quietly change behaviour instead of failing. A separate method makes the caller state which form of field it holds. The new parse method still delegates to ParseMRZDate for the date itself, so there is a single path for the century window and for catching impossible dates.

The check-digit computation follows ICAO 9303. Digits count as 0 to 9, uppercase letters A to Z as 10 to 35, and the filler '<' as 0. The weights 7, 3, 1 repeat across the field, and the result is the sum modulo 10. I keep the weights in a small private static array and use the position modulo its length. I make the computation public and let it take any string, because document numbers and other MRZ fields use the same rule. A date is simply the case this class needs now. Any character outside that alphabet, including lowercase letters, spaces and signs, makes it return -1 rather than throw. This matches the file's habit of reporting failure through return values, as ParseMRZDate does with its bool.

The check in the parse method compares the computed digit with the numeric value of the seventh character, using the same character table. That has two useful results. A '<' in the check position counts as 0, which is how some documents fill the check digit of an empty field. A letter in the check position gives 10 or more and can never match. If the first six characters contain anything the table rejects, the computation returns -1 and the parse fails before Int32.TryParse sees it. This makes the checked path stricter than ParseMRZDate alone. Today "+5" in the month slot would parse as 5 through TryParse. In the checked path the '+' is rejected at once.

Take the ICAO specimen birth date "740812". The weighted sum is 7·7 + 4·3 + 0·1 + 8·7 + 1·3 + 2·1 = 49 + 12 + 0 + 56 + 3 + 2 = 122, so the check digit is 2. Today a caller can pass "7408122" only after cutting it to six characters, and ParseMRZDate("740817", false, …) returns true for 17 August 1974. With the new method, "7408122" gives true and 12 August 1974. "7408172" gives false and leaves the date at DateTime.MinValue, because "740817" sums to 127 and its check digit is 7, not 2.

A second example is the expiry field "1204159". The sum 1·7 + 2·3 + 0·1 + 4·7 + 1·3 + 5·1 is 49, so 9 matches. ParseMRZDate then resolves the year with fFuture set, just as it would without the check digit. Going the other way, 5 July 2031 formats as "310705" today. The new formatter appends 8, since 21 + 3 + 0 + 49 + 0 + 5 = 78, and gives "3107058". Parsing that string with the new method with fFuture set reads the date back through the same window as before.

Several edge cases need care. The output date has to stay DateTime.MinValue whenever false is returned, as with ParseMRZDate. The new method sets it at the start and returns before touching it on every early failure. When it delegates, ParseMRZDate resets the date itself. A null field or a length other than seven fails at once. An all-zero field "0000000" has check digit 0. It passes and reaches ParseMRZDate, which returns true with MinValue as the no-date sentinel, as the six-character form already does. An all-filler field "<<<<<<<" passes the check but fails in TryParse, again just like the six-character form. I do not change that here.

The formatter simply builds on FormatMRZDate. Any DateTime year lies between 1 and 9999, so the six characters are always digits and the computed check digit is never -1. The formatter inherits FormatMRZDate's handling of the sentinel, however. Formatting DateTime.MinValue still gives "010101" plus its digit, not an empty field, so callers should keep testing IsValid before formatting.

Only one existing comment needs changing: the summary of ParseMRZDate. It should say that it takes the bare six characters and point to the checked variant. The remarks about the century being lost in FormatMRZDate and restored by ConvertMRZDate stay true, because the check digit covers only the two-digit year.

Tests should pin down several things. The specimen values "7408122" and "1204159" should parse. A one-character change in the date with an unchanged check digit should be rejected. A '<' check digit should pass exactly when the computed digit is 0. Lowercase letters, spaces and signs should give -1 from ComputeMRZCheckDigit. Every failure, including lengths six and eight, should leave the date at MinValue. FormatMRZDateWithCheckDigit followed by ParseMRZDateWithCheckDigit should give back the same date when fFuture fits the window.

@@ -3,6 +3,49 @@
 
 internal static class ICAODateUtils
 {
+    /// <summary>
+    /// Weights applied in turn to each character of an MRZ field when computing its check digit
+    /// </summary>
+    private static readonly int[] s_rgnCheckWeights = { 7, 3, 1 };
+
+    /// <summary>
+    /// returns the ICAO 9303 numeric value of an MRZ character: digits are 0-9, letters A-Z are
+    /// 10-35 and the filler '<' is 0. Any other character returns -1.
+    /// </summary>
+    /// <param name="ch"></param>
+    /// <returns></returns>
+    private static int MRZCharValue(char ch)
+    {
+        if (ch >= '0' && ch <= '9')
+            return ch - '0';
+        if (ch >= 'A' && ch <= 'Z')
+            return ch - 'A' + 10;
+        if (ch == '<')
+            return 0;
+        return -1;
+    }
+
+    /// <summary>
+    /// compute the ICAO 9303 check digit of an MRZ field using the repeating 7-3-1 weighting
+    /// </summary>
+    /// <param name="stField"></param>
+    /// <returns>the check digit 0-9, or -1 if the field is null or holds a character that
+    /// cannot appear in an MRZ</returns>
+    public static int ComputeMRZCheckDigit(string stField)
+    {
+        if (stField == null)
+            return -1;
+        int nSum = 0;
+        for (int i = 0; i < stField.Length; i++)
+        {
+            int nValue = MRZCharValue(stField[i]);
+            if (nValue < 0)
+                return -1;
+            nSum += nValue * s_rgnCheckWeights[i % s_rgnCheckWeights.Length];
+        }
+        return nSum % 10;
+    }
+
     /// <summary>
     /// returns true if the date has an allocated value, i.e. not Nullable or DateTime.MinValue
     /// </summary>
@@ -69,7 +112,8 @@
     }
 
     /// <summary>
-    /// Parse an ICAO date in y2k format into a .NET date object
+    /// Parse an ICAO date in y2k format into a .NET date object. The string holds the bare
+    /// 6 characters; use ParseMRZDateWithCheckDigit for a field that carries its check digit.
     /// </summary>
     /// <param name="stDate"></param>
     /// <param name="fFuture"></param>
@@ -104,6 +148,28 @@
     }
 
     /// <summary>
+    /// Parse an ICAO date field of 7 characters, the 6 character y2k date followed by its check
+    /// digit, into a .NET date object. Fails if the check digit does not match the date.
+    /// </summary>
+    /// <param name="stField"></param>
+    /// <param name="fFuture"></param>
+    /// <param name="date"></param>
+    /// <returns></returns>
+    public static bool ParseMRZDateWithCheckDigit(string stField, bool fFuture, out DateTime date)
+    {
+        // date stays MinValue whenever false is returned, as in ParseMRZDate. A '<' check digit
+        // counts as 0, as it does for an empty field.
+        date = DateTime.MinValue;
+        if (stField == null || stField.Length != 7)
+            return false;
+        string stDate = stField.Substring(0, 6);
+        int nExpected = ComputeMRZCheckDigit(stDate);
+        if (nExpected < 0 || MRZCharValue(stField[6]) != nExpected)
+            return false;
+        return ParseMRZDate(stDate, fFuture, out date);
+    }
+
+    /// <summary>
     /// Format a C# date in the y2K calendar for MRZ reporting
     /// </summary>
     /// <param name="date"></param>
@@ -114,4 +180,16 @@
         // lost and has to be restored by ConvertMRZDate.
         return string.Format("{0:00}{1:00}{2:00}", date.Year % 100, date.Month, date.Day);
     }
+
+    /// <summary>
+    /// Format a C# date in the y2K calendar followed by its check digit, as the date field
+    /// appears in the MRZ; for example, 5 July 2031 becomes "3107058".
+    /// </summary>
+    /// <param name="date"></param>
+    /// <returns></returns>
+    public static string FormatMRZDateWithCheckDigit(DateTime date)
+    {
+        string stDate = FormatMRZDate(date);
+        return stDate + ComputeMRZCheckDigit(stDate).ToString();
+    }
 }
